Each row of the points table describes a quantity band, a sale-order value band and the points they earn, but it only exposes those figures. Whoever wants to know what an order earns must compare the bounds alone, and also know that unset bounds hold int.MinValue or -1, which a plain comparison gets wrong. A row should be able to say whether an order with a given quantity and value falls within it, and how many points it gives. Unset ends must not restrict, both ends count as inside, and a row with no band set must match nothing. Existing behaviour stays.

The class holds one row of a points table: a quantity band, a sale-order value band and a number of points. Its properties hand the figures out and Carregar fills them from a DataRow, but in the parts I am touching nothing puts the figures to use. The question such a row exists to answer, whether a given order earns these points, is left to whoever holds the object.

That would be a small inconvenience if the comparison were obvious, but it is not. The header comment says that fields never loaded keep sentinels, int.MinValue for integers and -1 for decimals. A caller who writes the natural test, quantity at least the initial bound and at most the final one, gets the lower end right by accident and the upper end wrong, because no real quantity is less than or equal to int.MinValue. The same happens with a value against -1.

Partly filled rows are a normal way to use the class. The program's own tests add to Pontos a row with ValorPedidoVendaFaixaInicial at 100m, ValorPedidoVendaFaixaFinal at 1000m and QuantidadePontos at 5, and no quantity bounds at all. I read that as a row that depends on value only. With today's members, an order of 3 items worth 250m satisfies the value band, yet a plain check of 3 against the quantity bounds fails at the upper one, so the row looks inapplicable when it should give 5 points.

I want the knowledge of the sentinels to live next to the fields that carry them. So the class gains AtendePedido, which takes the order quantity and the order value and says whether both bands accept them, and ObterPontos, which returns the points for a matching order and 0 otherwise. Two read-only properties, PossuiFaixaQuantidadePedido and PossuiFaixaValorPedidoVenda, tell whether a band has any end set, because the matching rule needs that and a screen or report could reasonably ask it too.

For recognising an unset bound I considered comparing with the exact sentinels. I prefer to treat any negative bound as open. A negative quantity or order value makes no sense as a limit here, and Carregar takes whatever CarregaDataRowInt and CarregaDataRowDecimal return for a null column, which is probably a negative marker but may not be -1 for decimals. The sign test covers int.MinValue, -1 and decimal.MinValue alike. If those helpers turn out to return 0 for null, an empty final column would become a real limit of zero, so that still has to be checked.

Zero itself stays a genuine bound. A row whose initial value is 0 and whose final value is 100m accepts an order worth 0 and rejects one worth 100.01m. Treating zero as unset would be tempting for tables that store zeros in unused columns, but it would make a real limit of zero impossible to express, and nothing in the documented sentinels supports it.

Both ends are inclusive. The field names speak of an initial and a final bound, which reads most naturally as a closed range, and with quantities a band from 1 to 5 should surely accept 5. The consequence is that two rows sharing a boundary, say one ending at 1000m and the next starting there, both match an order of exactly 1000m. Choosing between rows belongs to the programme that owns them, not to a single row, so I leave it there and state the inclusive rule in the comments.

When both bands are set, the order must satisfy both. The alternative, where either is enough, would let a tiny order with many items earn the points meant for large values, and it would make the second band loosen the row instead of narrowing it. The opposite case needs its own rule: if every end is open, a purely mechanical check would accept everything, so a freshly constructed object would match any order. AtendePedido therefore refuses when neither band is set, which fits the constructor's stated aim of telling such an instance apart from a loaded one.

The number of points has a sentinel too. If the bands match but QuantidadePontos was never set, returning int.MinValue would wreck any total the caller keeps. ObterPontos gives 0 whenever the stored count is negative, while the property itself goes on returning the raw field. A caller who needs to separate "no match" from "match worth nothing" can ask AtendePedido.

With the new members the test row gives 5 for ObterPontos(3, 250m), 5 for ObterPontos(3, 1000m), and 0 for ObterPontos(3, 1000.01m). A row with only an initial quantity of 10 and 2 points gives 2 for a quantity of 12 worth 40m and 0 for a quantity of 9. One private helper working in decimal serves both bands, since every int converts to decimal exactly, so the quantity and value rules cannot drift apart.

I keep the additions on the class and leave IclsProgramaMilhaPonto alone, since extending the interface would oblige any other implementer to follow. Callers lose nothing, because Pontos is a dictionary of the concrete class. No field is added either, so the state of this Serializable type keeps its shape, and the existing setters and Carregar assign what they assign today. The comments about sentinels do need to say how matching reads them.

Tests should pin the value-only row at 99.99m, 100m, 1000m and 1000.01m, a row open at the top, a row open at the bottom, a row where the quantity fits but the value does not, a new instance that matches nothing, and a matching row without points that yields 0. A row whose initial bound exceeds its final one is also worth a case: no order can satisfy both ends, so it never matches, which seems a safe outcome for bad data.

@@ -3,7 +3,8 @@
  * number of points. Carregar fills each field from a DataRow by column name. GerarXml writes the
  * band bounds and the points as attributes of one "ponto" element, on a writer that the caller
  * supplies and keeps owning. Fields that are never loaded keep the constructor's sentinels:
- * int.MinValue for integers and -1 for decimals.
+ * int.MinValue for integers and -1 for decimals. AtendePedido and ObterPontos match an order against
+ * both bands; for them a negative bound, the sentinels included, leaves that end of the band open.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Implements IclsProgramaMilhaPonto and inherits the row-reading helpers CarregaDataRowInt and
-    /// CarregaDataRowDecimal from clsBase.
+    /// CarregaDataRowDecimal from clsBase. The members that match an order against the bands are
+    /// offered by this class only, not by the interface.
     /// </summary>
     [Serializable]
     public class clsProgramaMilhaPonto : clsBase, IclsProgramaMilhaPonto        
@@ -25,6 +27,11 @@
         /// in the "ponto" element.
         /// </summary>
         protected int v_cd_programa_milha_ponto;
+
+        /// <summary>
+        /// Bounds of the two bands. Both ends belong to the band, zero is a real bound and a
+        /// negative value means that the end is not set.
+        /// </summary>
         protected int v_nr_quantidade_pedido_faixa_inicial;
         protected int v_nr_quantidade_pedido_faixa_final;
         protected decimal v_vlr_pedido_venda_faixa_inicial;
@@ -69,12 +76,29 @@
             get { return v_nr_quantidade_ponto; }
             set { v_nr_quantidade_ponto = value; }
         }
+
+        /// <summary>
+        /// True when at least one end of the order quantity band is set.
+        /// </summary>
+        public bool PossuiFaixaQuantidadePedido
+        {
+            get { return v_nr_quantidade_pedido_faixa_inicial >= 0 || v_nr_quantidade_pedido_faixa_final >= 0; }
+        }
+
+        /// <summary>
+        /// True when at least one end of the sale-order value band is set.
+        /// </summary>
+        public bool PossuiFaixaValorPedidoVenda
+        {
+            get { return v_vlr_pedido_venda_faixa_inicial >= 0 || v_vlr_pedido_venda_faixa_final >= 0; }
+        }
         #endregion
 
         #region Construtor
         /// <summary>
         /// Sets every field to a sentinel so that an instance never loaded can be told apart from
         /// one holding real values: -1 for the two decimal bounds and int.MinValue for the rest.
+        /// Such an instance has no band set and therefore matches no order.
         /// </summary>
         public clsProgramaMilhaPonto()
             : base ()
@@ -120,6 +144,46 @@
             v_vlr_pedido_venda_faixa_final       = clsBase.CarregaDataRowDecimal(dr, "vlr_pedido_venda_faixa_final");
             v_nr_quantidade_ponto                = clsBase.CarregaDataRowInt(dr, "nr_quantidade_ponto");
         }
+
+        /// <summary>
+        /// Tells whether an order falls within this row. The quantity and the value must both fit
+        /// their bands; a band that is not set accepts anything, but a row with neither band set
+        /// matches no order.
+        /// </summary>
+        public bool AtendePedido(int quantidadePedido, decimal valorPedidoVenda)
+        {
+            if (!PossuiFaixaQuantidadePedido && !PossuiFaixaValorPedidoVenda)
+                return false;
+
+            return DentroDaFaixa(quantidadePedido, v_nr_quantidade_pedido_faixa_inicial, v_nr_quantidade_pedido_faixa_final)
+                && DentroDaFaixa(valorPedidoVenda, v_vlr_pedido_venda_faixa_inicial, v_vlr_pedido_venda_faixa_final);
+        }
+
+        /// <summary>
+        /// Points that this row gives to an order: 0 when the order does not match or when the
+        /// number of points was never set.
+        /// </summary>
+        public int ObterPontos(int quantidadePedido, decimal valorPedidoVenda)
+        {
+            if (v_nr_quantidade_ponto < 0 || !AtendePedido(quantidadePedido, valorPedidoVenda))
+                return 0;
+
+            return v_nr_quantidade_ponto;
+        }
+        #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Compares with both ends included; a negative end is open. Quantities are compared as
+        /// decimals too, so that both bands follow the same rule.
+        /// </summary>
+        private static bool DentroDaFaixa(decimal valor, decimal faixaInicial, decimal faixaFinal)
+        {
+            if (faixaInicial >= 0 && valor < faixaInicial)
+                return false;
+
+            return faixaFinal < 0 || valor <= faixaFinal;
+        }
         #endregion
     }
 }
